While a Warding Barrier is up, the owning client rewrites its `vmmo_absorb` value on every one-second tick, even when the barrier takes no hits. The written deadline always moves with the clock, which defeats the rounding to five points that is meant to keep network syncs rare. The buff list has a milder form of this: a deadline near a half second can flip between two values. Publishing should stay quiet while nothing meaningful changes, yet other players must still see barriers and buffs appear, change and end properly. The keys and their formats must stay as they are.

`Tick` writes two strings to the player's ZDO, one for the barrier and one for the buff list. Each is guarded by a comparison with the last string written. That guard only helps if the string stays equal while the state behind it is equal, and for the barrier it never does.

`EncodeAbsorb` builds "amount:until", where the second part is the current network clock plus fifteen seconds, rounded. `Tick` lets a pass through about once per second, so the clock has advanced by about one second each time and the rounded deadline advances with it. The comparison with `_publishedAbsorb` therefore fails on practically every pass for as long as the barrier is up.

Take 23 points left at clock 1000.4. The present lines give "25:1015". One second later, with no hit taken, the clock reads 1001.4 and they give "25:1016", so the key is set again, and then again for "25:1017". The comment above the return statement says that a heavily shielded tank syncs once or twice, but the deadline in the same string undoes the rounding it describes.

The buff list has a weaker version of the same problem. `Encode` computes the deadline as the clock plus `Buffs.Remaining`, which should be constant for a running buff. The two terms probably come from different time sources, since the code takes care to use network time rather than `Time.time`, so their sum can wander by a few hundredths. If it sits near a half second, the rounding can turn that wander into a different string.

For example, clock 500.2 with 29.29 seconds left adds up to 529.49 and is written as 529. If the next pass reads clock 501.22 with 28.29 left, the sum is 529.51 and the present code writes 530. The whole list is then sent again, although no buff has started, ended or been recast.

The simplest idea for the barrier is to drop the deadline, but it has a real purpose: a value that stops being rewritten has to read as zero on its own. It is also part of the stored format, which other clients parse. So I keep the string as it is and change only when it is written. I remember the published amount and the published deadline separately, and compare those instead of the finished string.

The rule for the barrier is then short. A changed amount is written at once. An unchanged amount is written again only when its deadline no longer fits the clock, meaning that less than five seconds remain on it. In the example, "25:1015" stands until the clock passes 1010, and a pass at 1010.4 writes "25:1025". That is one write in about ten seconds where there are now about ten.

Five seconds is a compromise. The margin has to be well above the one-second throttle, because a long frame or a slow sync must not let the barrier read as gone elsewhere while it still holds. A larger margin would only bring back needless writes. The lifetime stays at fifteen seconds, so a client that vanishes leaves its barrier behind no longer than it can today.

The clock can also jump. After a large forward jump the published deadline is close or already past, so the next pass renews it. After a backward jump it lies too far ahead, and an unrenewed value would outlive its intended lifetime. The present code corrects both cases by accident, because it writes constantly. I therefore also reject a deadline more than sixteen seconds ahead. A fresh one is at most 15.5 seconds ahead because of rounding, so it never trips that limit.

For buffs I keep the published deadline as long as the newly computed one is within one second of it. The comparison is always with what was published, not with the previous pass, so slow drift cannot add up unnoticed. In the example, 529.51 is 0.51 away from 529 and the entry stays at 529. A recast that moves the end by more than a second gets a new rounded deadline and is written on that pass.

The cost is accuracy. Today rounding puts the written deadline at most half a second off, and with the tolerance it can be a full second off. A reader may then drop an entry slightly early, because `Of` skips anything whose `left` is at or below zero. I think that is acceptable for a display in whole seconds, and I note it next to that check.

The remembered deadlines must match what is really in the ZDO. `Encode` fills a fresh dictionary while it builds the string, and `PublishBuffs` keeps that dictionary only when it writes the string. If the string is unchanged, the old dictionary already holds the same values. An ended buff is missing from the new dictionary, so a later recast starts clean.

The reset needs the same care. When there is no local player or no `ZNet.instance`, both remembered strings are currently set to null so that the next pass writes regardless. The amount is now an integer, so I use -1 for unknown, because zero means there is no barrier and must still be written as an empty string the first time. Putting the reset in one method keeps the four fields together. The party frame reads the barrier through `BuffDisplay.AbsorbOf` and the plugin drives `BuffDisplay.Tick`, and both keep their signatures.

A test should hold the barrier at 23 points and step the clock one second at a time from 1000.4, expecting a write at the start, none up to 1009.4, and "25:1025" at 1010.4. Dropping to 19 points must write "20:" with a fresh deadline on the next pass, and dropping below one point must write an empty string. For buffs, it should pin that a sum moving from 529.49 to 529.51 writes nothing, that a recast writes, and that the first pass after a reset always writes both keys.

@@ -17,12 +17,16 @@
     /// The owner keeps a short-lived list open: the buff's name, what it does, and when it ends.
     /// Sent as a list rather than one ZDO key per buff, because the keys are never removed from a
     /// ZDO and would pile up as garbage for every buff anyone has ever used.
+    ///
+    /// Every write is a network sync, so the owner writes only when a reader would see something
+    /// different, or when a value would otherwise run out while it still holds.
     /// </summary>
     public static class BuffDisplay
     {
         /// <summary>
         /// Each entry is written as "id:until:strength:rank;". Here until is the network-clock
-        /// second the buff ends, so every reader can count down against its own ZNet clock.
+        /// second the buff ends, so every reader can count down against its own ZNet clock. It is
+        /// exact to about a second, see DeadlineSlack.
         /// </summary>
         public const string ZdoKey = "vmmo_buffs";
         /// <summary>
@@ -30,6 +34,22 @@
         /// before any sorting.
         /// </summary>
         private const int MaxShown = 12;
+        /// <summary>
+        /// How many seconds a published barrier stays readable without being written again.
+        /// </summary>
+        private const double AbsorbLifetime = 15d;
+        /// <summary>
+        /// A barrier whose amount stands still is written again once fewer seconds than this
+        /// remain on its deadline. Well above the one second between ticks, so a slow frame does
+        /// not make the barrier read as gone while it is still up.
+        /// </summary>
+        private const double AbsorbRenewal = 5d;
+        /// <summary>
+        /// How many seconds a deadline may wander from the published one before it counts as moved.
+        /// The network clock and the buff timers do not run in perfect step, and without this a
+        /// deadline near a half second would round up on one tick and down on the next.
+        /// </summary>
+        private const double DeadlineSlack = 1d;
 
         // Understood on every client; a buff nobody recognises is simply not shown.
         public static readonly Dictionary<string, Info> All = new Dictionary<string, Info>
@@ -61,22 +81,29 @@
         }
 
         /// <summary>
-        /// These hold the last strings written. Null forces the next tick to write even when the
-        /// value is unchanged, as after the local player was missing.
+        /// The last buff list written. Null forces the next tick to write even when the value is
+        /// unchanged, as after the local player was missing.
         /// </summary>
         private static string _published;
+        /// <summary>The deadline each buff has in that list, by buff id.</summary>
+        private static Dictionary<string, long> _deadlines = new Dictionary<string, long>();
         private static float _next;
 
         // Remaining damage one's Warding Barrier will still soak. Carried separately from the buff
         // list because a buff's duration ticks down with time while the barrier ticks down with
         // hits, and one wearing off is not the other.
         public const string AbsorbKey = "vmmo_absorb";
-        private static string _publishedAbsorb;
+        /// <summary>
+        /// The last barrier amount written: 0 for no barrier, -1 when nothing is known to be
+        /// written, which forces the next tick to write.
+        /// </summary>
+        private static int _publishedAbsorb = -1;
+        private static long _absorbUntil;
 
         public static void Tick()
         {
             Player me = Player.m_localPlayer;
-            if (me == null || ZNet.instance == null) { _published = null; _publishedAbsorb = null; return; }
+            if (me == null || ZNet.instance == null) { Forget(); return; }
             // Publishing is throttled to once per second of game time.
             if (Time.time < _next) return;
             _next = Time.time + 1.0f;
@@ -85,36 +112,76 @@
             // Only the owner of the player's ZDO publishes.
             if (view == null || !view.IsValid() || !view.IsOwner()) return;
 
-            // Sent whenever it changes rather than tied to the buff refresh, because the barrier
-            // runs on its own clock and has to read as gone when it is gone.
-            string absorb = AllyBuffs.Enabled ? EncodeAbsorb(ZNet.instance.GetTimeSeconds()) : "";
-            if (absorb != _publishedAbsorb)
-            {
-                _publishedAbsorb = absorb;
-                view.GetZDO().Set(AbsorbKey, absorb);
-            }
-
-            // Network time rather than Time.time, because the deadline is read on other machines.
-            string encoded = Encode(ZNet.instance.GetTimeSeconds());
+            // Network time rather than Time.time, because the deadlines are read on other machines.
+            double clock = ZNet.instance.GetTimeSeconds();
+            PublishAbsorb(view, clock);
+            PublishBuffs(view, clock);
+        }
+
+        /// <summary>Makes the next tick write both values, whatever they are.</summary>
+        private static void Forget()
+        {
+            _published = null;
+            _deadlines.Clear();
+            _publishedAbsorb = -1;
+            _absorbUntil = 0;
+        }
+
+        /// <summary>
+        /// The format is "amount:until", with the deadline AbsorbLifetime past the write, so a
+        /// value that stops being rewritten reads as zero on its own. For example, 23 points left
+        /// at clock 1000.4 gives "25:1015", which stands until the clock passes 1010.
+        /// </summary>
+        private static void PublishAbsorb(ZNetView view, double clock)
+        {
+            // Not tied to the buff refresh, because the barrier runs on its own clock and has to
+            // read as gone when it is gone.
+            int amount = AllyBuffs.Enabled ? AbsorbAmount() : 0;
+            if (amount == _publishedAbsorb && (amount == 0 || AbsorbDeadlineFits(clock))) return;
+            _publishedAbsorb = amount;
+            _absorbUntil = (long)System.Math.Round(clock + AbsorbLifetime);
+            view.GetZDO().Set(AbsorbKey, amount > 0 ? amount + ":" + _absorbUntil : "");
+        }
+
+        /// <summary>
+        /// False when the published deadline is about to lapse, and also when it lies further ahead
+        /// than any fresh one would, as after the network clock was set back.
+        /// </summary>
+        private static bool AbsorbDeadlineFits(double clock)
+        {
+            double ahead = _absorbUntil - clock;
+            return ahead >= AbsorbRenewal && ahead <= AbsorbLifetime + DeadlineSlack;
+        }
+
+        private static int AbsorbAmount()
+        {
+            float left = Combat.AbsorbLeft;
+            // Under one point counts as no barrier.
+            if (left < 1f) return 0;
+            // Rounded to the same granularity as the barrier itself so the shield's number does not
+            // rewrite a ZDO and force a network sync on every single hit it takes.
+            return Mathf.CeilToInt(left / 5f) * 5;
+        }
+
+        private static void PublishBuffs(ZNetView view, double clock)
+        {
+            Dictionary<string, long> deadlines = new Dictionary<string, long>();
+            string encoded = Encode(clock, deadlines);
             if (encoded == _published) return;
             _published = encoded;
+            _deadlines = deadlines;
             view.GetZDO().Set(ZdoKey, encoded);
         }
 
         /// <summary>
-        /// The format is "amount:until", with the deadline fifteen seconds past the write, so a
-        /// value that stops being rewritten reads as zero on its own. For example, 23 points left
-        /// at clock 1000.4 gives "25:1015".
-        /// </summary>
-        private static string EncodeAbsorb(double clock)
-        {
-            float left = Combat.AbsorbLeft;
-            // Under one point counts as no barrier and publishes an empty string.
-            if (left < 1f) return "";
-            // Rounded to the same granularity as the barrier itself so the shield's number does not
-            // rewrite a ZDO and force a network sync on every single hit it takes -- five points
-            // means a heavily shielded tank syncs once or twice, not once per point.
-            return Mathf.CeilToInt(left / 5f) * 5 + ":" + ((long)System.Math.Round(clock + 15d)).ToString();
+        /// Repeats the published deadline while the exact one is still within DeadlineSlack of it.
+        /// Otherwise the buff is new or was recast, and the exact one is rounded to whole seconds.
+        /// </summary>
+        private static long DeadlineOf(string id, double exact)
+        {
+            if (_deadlines.TryGetValue(id, out long published)
+                && System.Math.Abs(exact - published) <= DeadlineSlack) return published;
+            return (long)System.Math.Round(exact);
         }
 
         /// <summary>
@@ -133,16 +200,18 @@
 
         /// <summary>
         /// Buffs.All still holds expired entries and ids this file does not know, so both are
-        /// filtered out here. Until is rounded to whole seconds: clock 500.2 with 29.6 left gives
-        /// 530. A strength of 1.25 prints "1.25" and 1 prints "1".
-        /// </summary>
-        private static string Encode(double clock)
+        /// filtered out here. A new deadline is in whole seconds: clock 500.2 with 29.6 left gives
+        /// 530. A strength of 1.25 prints "1.25" and 1 prints "1". The deadline used for each buff
+        /// is also put into deadlines.
+        /// </summary>
+        private static string Encode(double clock, Dictionary<string, long> deadlines)
         {
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, float> kv in Buffs.All)
             {
                 if (!All.ContainsKey(kv.Key) || !Buffs.IsActive(kv.Key)) continue;
-                long until = (long)System.Math.Round(clock + Buffs.Remaining(kv.Key));
+                long until = DeadlineOf(kv.Key, clock + Buffs.Remaining(kv.Key));
+                deadlines[kv.Key] = until;
                 sb.Append(kv.Key).Append(':').Append(until)
                   .Append(':').Append(Buffs.StrengthOf(kv.Key).ToString("0.##", CultureInfo.InvariantCulture))
                   .Append(':').Append(Buffs.RankOf(kv.Key)).Append(';');
@@ -181,7 +250,8 @@
                 if (!float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float strength)) continue;
                 float left = (float)(until - clock);
                 // Entries past their deadline stay in the ZDO until the owner next publishes, so
-                // they are dropped here.
+                // they are dropped here. The deadline may be off by DeadlineSlack, so a buff can
+                // leave this list up to that much before it ends for its owner.
                 if (left <= 0f) continue;
                 // The rank field is optional; an entry with three fields reads as rank 1.
                 int rank = fields.Length >= 4 && int.TryParse(fields[3], out int r) ? r : 1;
